MakeupXSection answers only true or false, and false stands for several quite different situations: the cross section could not be calculated at that distance, the section there is designed data and was deliberately left alone, or saving failed and was rolled back. A caller cannot tell the operator which it was, nor, on true, whether a section was newly created or an existing one rewritten. Callers should be able to learn which of these five outcomes occurred. Existing MakeupXSection calls must keep compiling and give the same true or false as today.

MakeupXSection folds everything that can happen at one distance into a single bool. It returns false when the calculated section has no composed points, false when the row found at the distance carries the DesignedData bit, and false from the catch block after RollBackTransaction. Only the path that gets past the catch sets result to true. The method knows precisely which case it is in at each exit, and throws that knowledge away.

The three false cases call for different reactions. A section that cannot be calculated probably means the distance or the loaded section type is wrong. A designed section is no failure at all: the code declines on purpose to overwrite it. A rollback means nothing was stored and another attempt may be worthwhile. With a plain false, a screen can only say that it did not work, which is misleading in the designed case.

The true case hides something too. The lookup with SearchDbByCumulativeDist decides whether a fresh DbXSection is filled in or the existing row is reused, yet a caller hears true either way. Someone staking an additional position may well want to know that a section was already there.

Take a call with addAttributes 4 and deleteAttributes 0, which is how the road stakeout code calls this method. If the row at that distance has DesignedData set, the present lines commit the empty transaction and return false. If ComposedPoints.Count is 0 for the same arguments, the answer is again false, although no transaction has even begun. Under the new lines the first call yields DesignedSection and the second CalcFailed, while MakeupXSection itself still says false to both.

For the opposite case, use the same arguments at a distance where the lookup returns null. Today the result is true once the commit succeeds. With the new lines the detailed answer is Created, and the bool remains true. Repeating the call at that distance should then find the row and give Updated, provided the lookup matches the stored distance and the row is not designed data.

I put the work into a method that returns an enum and let MakeupXSection keep its four parameters and translate the answer. Created and Updated become true, everything else false. That is the same partition as now, so the existing callers need no change in source and see no change in value. C# cannot overload on return type alone, so the detailed method needs its own name, and MakeupXSectionWithResult stays close to the one people already know.

The alternative I considered is an extra out parameter beside the bool. It would work, but the bool and the out value could then drift apart: a later early exit could return false and leave a stale reason behind. With the enum as the return value, every return statement has to name its outcome or the code does not compile, and the true or false meaning is derived in exactly one place. Throwing exceptions for the designed case would be worse, since declining to overwrite a designed section is ordinary behaviour and the catch block would swallow the exception anyway.

Created and Updated are best decided directly after the lookup, before targetXS is replaced by a new object, because after that point the null that distinguishes them is gone. One expression there covers both branches. The value is provisional until the commit: if anything later in the try block throws, including CommitTransaction, the catch returns StoreFailed and the earlier assignment never reaches the caller. Because the catch always returns, the compiler also accepts result as assigned at the final return without a dummy initial value.

Updated needs a careful definition. An existing section without build forms for the loaded templates receives new build forms and points, as the header comment says, so one could argue that something was created. I tie the word to the section row, because the row is what sits at the distance and what the attributes belong to. The description of the enum member says so, which spares a caller from reading it as a statement about build forms.

The designed case keeps its CommitTransaction, in the same order as now: commit first, then return. Should that commit itself throw, control goes to the catch and the answer is StoreFailed, just as today it ends in the catch's false. I spread the check over several lines since the one-line form is already crowded. I also leave the catch unfiltered. StoreFailed therefore covers any exception inside the try block, not only database errors, and its description says that a failure during processing was rolled back rather than promising a particular cause.

Several comments speak of the method returning false, and those would be wrong inside a method that returns an enum. The ones at the designed check, in the catch and before the final return need new wording. The header comment's statement about false still holds for MakeupXSection, so it can stay, with a sentence after it on how the two methods relate. No stored value changes: the enum is only a return value and goes into no row, so its numeric order carries no weight for saved data.

A test should pin each outcome together with the bool it maps to. An empty distance gives Created and leaves a row behind; a second run gives Updated and no second row. A row with DesignedData gives DesignedSection with its Attributes unchanged. A calculation without points gives CalcFailed, and a forced exception during storing gives StoreFailed with no new row left over. For every one of these, MakeupXSection on the same starting state must be true for the first two and false for the other three. Whether the database layer can be made to fail on demand in a test still has to be checked.

@@ -7,6 +7,8 @@
  * SubPitchStake. Sections without build forms for the loaded templates get new build forms and
  * points; otherwise UpdatePnts rewrites the points and adds or removes control target records as
  * each point's controlled state changes.
+ * MakeupXSectionWithResult does this work and reports which outcome occurred; MakeupXSection
+ * reduces that outcome to true (section created or updated) or false (anything else).
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,21 @@
 {
     public static class XSectionBuilderEx
     {
+        ///<summary>横断図作成の結果</summary>
+        public enum MakeupResult
+        {
+            ///<summary>横断計算に失敗、または構成点がない（DBは変更なし）</summary>
+            CalcFailed,
+            ///<summary>設計データの断面のため変更しなかった（DBは変更なし）</summary>
+            DesignedSection,
+            ///<summary>登録処理中に例外が発生し、ロールバックした</summary>
+            StoreFailed,
+            ///<summary>指示距離に断面がなく、新規に登録した</summary>
+            Created,
+            ///<summary>指示距離の既存断面を更新した（作図部品が新規の場合も含む）</summary>
+            Updated
+        }
+
         ///<summary>横断図座標入力による作図（更新）</summary>
         ///<param name="instance">データ管理のインスタンス</param>
         ///<param name="cumulativeDist">指示距離（始点からの累距）</param>
@@ -31,8 +48,24 @@
             int addAttributes,
             int deleteAttributes)
         {
+            var result = MakeupXSectionWithResult(instance, cumulativeDist, addAttributes, deleteAttributes);
+            return result == MakeupResult.Created || result == MakeupResult.Updated;
+        }
+
+        ///<summary>横断図座標入力による作図（更新）を行い、結果の種別を返す</summary>
+        ///<param name="instance">データ管理のインスタンス</param>
+        ///<param name="cumulativeDist">指示距離（始点からの累距）</param>
+        ///<param name="addAttributes">新規の作図部品の属性</param>
+        ///<param name="deleteAttributes">削除する作図部品の属性</param>
+        ///<returns>横断図作成の結果。CreatedとUpdatedのみ成功</returns>
+        public static MakeupResult MakeupXSectionWithResult(
+            DataCenter instance,
+            Distance cumulativeDist,
+            int addAttributes,
+            int deleteAttributes)
+        {
             var dbCon = instance.DBConnection;
-            var result = false;
+            MakeupResult result;
 
             //既に作図位置（カレント）が設定されている断面は、本メソッドの引数により属性を変更する。
             var xsec = new XSection();
@@ -45,7 +78,7 @@
                 )
             {
                 //横断作成失敗
-                return false;
+                return MakeupResult.CalcFailed;
             }
 
             try
@@ -55,6 +88,9 @@
                 // The section is looked up by distance under the current XSections row, which must
                 // already be set on instance.
                 var targetXS = DbXSection.SearchDbByCumulativeDist(dbCon, instance.XSections.XSectionsID, cumulativeDist);
+                // Decided here, while a null still tells a new section from an existing one. The
+                // value is returned only if the transaction is committed.
+                result = targetXS == null ? MakeupResult.Created : MakeupResult.Updated;
                 if (targetXS == null)
                 {
                     targetXS = new DbXSection();
@@ -67,9 +103,13 @@
                 else
                 {
                     // No rows have been written at this point, so the empty transaction is
-                    // committed and the method returns false without touching the designed
-                    // section.
-                    if ((targetXS.Attributes & XSectAttributesT.DesignedData) != 0) { dbCon.CommitTransaction(); return false; }
+                    // committed and the method returns DesignedSection without touching the
+                    // designed section.
+                    if ((targetXS.Attributes & XSectAttributesT.DesignedData) != 0)
+                    {
+                        dbCon.CommitTransaction();
+                        return MakeupResult.DesignedSection;
+                    }
 
                     //既に作図位置（カレント）が設定されている断面は、
                     //本メソッドの引数（属性）になるように作図部品以下の属性を修正する。
@@ -150,13 +190,12 @@
             catch
             {
                 // Any exception rolls back the section row, build forms and points written above,
-                // and the method returns false.
+                // and the method returns StoreFailed.
                 dbCon.RollBackTransaction();
-                return false;
-            }
-            // Reached only when the transaction was committed; false comes from the early checks
-            // above or from a rolled-back transaction.
-            result = true;
+                return MakeupResult.StoreFailed;
+            }
+            // Reached only when the transaction was committed, so result is Created or Updated;
+            // the early checks and a rolled-back transaction have returned their own value above.
             return result;
         }
 
